Data classes filled from a select can only receive a column through a public field or property with exactly the column's name, ignoring case. When a column name does not suit a .NET member, such as one with underscores or a short legacy name, the value is silently lost. Nor can a class protect a writable member that happens to share a column's name. Data classes need a declarative way to fill a member from a column of another name and to exclude a member from filling. Classes that declare nothing must behave exactly as today.

Today `Fill` builds, once per type, a case-insensitive table from names to writable members. Every public instance property with a setter and no index parameters goes in under its own name, then every public instance field that is not readonly. A field therefore replaces a property whose name differs only in case. For each column of the current row, `Fill` looks up `r.GetName(i)` in that table, skips the column if no member matches or the value is `DBNull`, and otherwise converts the value with `To` and assigns it. The member's own name is the only thing linking it to a column.

That is the gap. Suppose a class has a public property `Address` and the view returns a column called `ip_address`. Today no member is found for `ip_address`, the column is skipped, and `Address` keeps whatever the constructor gave it. This is usually null, with no error at all. The only ways out are to rename the member after the column, which puts database naming into public .NET API, or to alias the column in SQL. `Build` always selects `*` through `HashSelect.Select`, so aliasing would need a view. The opposite case is just as awkward. A class may have a writable property whose setter does real work, or a field that must be computed after `Filled()`. If a column of that name happens to exist, `Fill` overwrites it, and the class cannot prevent that.

I want to solve this where the mapping table is built, with an attribute on the member. It is declarative, it sits next to the member it describes, and because the table is built once per type and kept in `members`, it costs nothing per row. An alternative is passing a column-to-member map into the `DataSelect` constructor. That would burden every caller, and `SingleDataSelect` and `PivotDataSelect` derive their behaviour from the same `Fill`. Putting the knowledge on the data class means every statement in the file honours it without touching constructors. That matters because the three classes are constructed from many places in the program, with a `TableSpec` or, for `PivotDataSelect`, a plain table name.

The attribute carries two things. The first is an optional column name, given through a constructor argument. The second is an `Ignore` flag, set as a named argument. It is allowed on fields and properties, once per member, and inherited. I keep it in the style of the file, with explicit backing fields and no auto-properties, since the file otherwise sticks to C# 2 constructs such as `Hashtable`, `ArrayList` and casts.

The table-building loop keeps its shape and its filters: `CanWrite`, no index parameters, `!IsInitOnly`, properties before fields. Each qualifying member now goes through a small helper that reads the attribute with `Attribute.GetCustomAttribute(m, typeof(...), true)`. A member with no attribute, or with an attribute that neither names a column nor sets `Ignore`, goes into `byName` under its own name exactly as before. So the property-then-field order and the field-wins behaviour stay unchanged for plain members. A member marked `Ignore` goes nowhere, so no column can reach it, not even one of its own name. A member with a column name goes into a second case-insensitive table, `named`, under that name and not under its own.

After both loops, every entry of `named` is copied into `byName`. An explicit declaration therefore outranks a member that merely shares the column's name. This ordering is deliberate. If a class has a property `Host` and also marks a field `[DataColumn("host")]`, the author clearly means the field. Letting the property win, or letting the result depend on whether the named member is a field or a property, would be surprising. Copying afterwards also removes any dependence on the order in which reflection returns members.

Two members naming the same column are a declaration error that no reading order can settle. The helper throws `InvalidOperationException` naming both members, the type and the column. It is thrown while the table is being built inside `lock (members)`, before `members[t]` is set. Nothing half-built is cached, and every later `Fill` for that type reports the same error and does not pick one member at random. This exception only appears for classes that carry conflicting attributes. No class declares the attribute today, so no existing path can hit it.

Here is a worked example. A class has `public string Address;` marked `[DataColumn("ip_address")]` and `public int Port;` with no attribute, and the row has `ip_address = "10.0.0.1"` and `port = 80`. Under the present lines the table holds `Address` and `Port`. `ip_address` finds nothing, `port` finds `Port` ignoring case, and the object ends with `Address == null` and `Port == 80`. Under the new lines the table holds `ip_address → Address` and `Port → Port`, so the object ends with `Address == "10.0.0.1"` and `Port == 80`. A second example is a property `Status` marked `[DataColumn(Ignore = true)]` and a row with `status = 3`. Today the setter runs with 3. Afterwards the column finds no member and `Status` keeps its value, just as for a column with no matching member.

Conversion is untouched. `To` still unwraps `Nullable`, passes instances through, stringifies for string targets, handles enums, and prefers a one-argument constructor before `Convert.ChangeType`. That keeps the key and `EDictionary` construction described in the class summary. `DBNull` still leaves the member alone, and `Filled()` is still called afterwards. `PivotDataSelect` groups on `r[pivot]`, the raw column and not a member, so its `pivot` argument stays a column name whatever the attribute says. That is what callers pass today.

The class summary of `DataSelect` describes the mapping rule, so it has to change: it now mentions the attribute, its precedence and `Ignore`. The new attribute class gets its own summary that states the same rules from the member's side. Nothing else in the file describes the mapping.

A few edge cases need care. An empty string as the column name is treated the same as no name, so `[DataColumn("")]` falls back to the member's own name and does not register a column literally named empty. A member that is not writable is still filtered out before the attribute is even read, so marking a readonly field gives no error and no mapping. Because the attribute is looked up with inheritance, an overriding property in a derived class sees the attribute from the base declaration. A `new` member hiding a base member behaves as reflection already returns it, with no change from today.

A test should pin down several things. A renamed member is filled from its column, and a member marked `Ignore` keeps its value when a same-named column is present. A named member outranks a plain member of the same name, whichever of the two is the field. Two members naming one column make the first `Fill` throw `InvalidOperationException`, and make the next one throw again. A class without any attribute fills exactly as before, including a field winning over a property that differs only in case. A further test can run `SingleDataSelect` on an existing object with an ignored member, and `PivotDataSelect` with a pivot column that is also renamed onto a member. It should show that grouping still uses the raw column and that the member is filled as well.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The rows where matches as objects of a data class: each column fills the public field or
-	/// property of that name (any case). A key field is made from the column's ID, an EDictionary
+	/// property of that name (any case), or the one whose DataColumnAttribute names that column;
+	/// such a declaration wins over a member that merely shares the column's name, and a member
+	/// marked Ignore is never filled. A key field is made from the column's ID, an EDictionary
 	/// from its text; NULL leaves the member as it is.
 	/// </summary>
 	public class DataSelect : DBManager.SQLStatement
@@ -48,10 +50,13 @@
 				if (byName == null)
 				{
 					byName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+					Hashtable named = new Hashtable(StringComparer.OrdinalIgnoreCase);
 					foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-						if (p.CanWrite && p.GetIndexParameters().Length == 0) byName[p.Name] = p;
+						if (p.CanWrite && p.GetIndexParameters().Length == 0) Map(t, byName, named, p);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-						if (!f.IsInitOnly) byName[f.Name] = f;
+						if (!f.IsInitOnly) Map(t, byName, named, f);
+					// a column named by the attribute outranks a member that merely has the same name
+					foreach (DictionaryEntry e in named) byName[e.Key] = e.Value;
 					members[t] = byName;
 				}
 			}
@@ -65,6 +70,26 @@
 			}
 			if (target is Minonex.WVH.Data) ((Minonex.WVH.Data)target).Filled();
 			return target;
+		}
+
+		/// <summary>
+		/// Files a writable member under the column that fills it: under its own name in plain, under the
+		/// name its DataColumnAttribute gives in named; a member marked Ignore is filed nowhere.
+		/// </summary>
+		static void Map(Type t, Hashtable plain, Hashtable named, MemberInfo m)
+		{
+			DataColumnAttribute a = (DataColumnAttribute)Attribute.GetCustomAttribute(m, typeof(DataColumnAttribute), true);
+			if (a != null && a.Ignore) return;
+			if (a == null || a.Name == null || a.Name.Length == 0)
+			{
+				plain[m.Name] = m;
+				return;
+			}
+			MemberInfo other = (MemberInfo)named[a.Name];
+			if (other != null)
+				throw new InvalidOperationException("Members " + other.Name + " and " + m.Name + " of " + t.FullName
+					+ " both name column " + a.Name + ".");
+			named[a.Name] = m;
 		}
 
 		static object To(object v, Type t)
@@ -122,4 +147,35 @@
 			foreach (DictionaryEntry e in groups) result[e.Key] = ((ArrayList)e.Value).ToArray(type);
 		}
 	}
+
+	/// <summary>
+	/// Marks a public field or property of a data class for DataSelect: Name gives the column that fills it
+	/// in place of the member's own name (and wins over a member that only shares that name); Ignore keeps
+	/// it from being filled by any column. Two members naming the same column are an error.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public class DataColumnAttribute : Attribute
+	{
+		readonly string name;
+		bool ignore;
+
+		/// <summary>Keeps the member's own name; use with Ignore.</summary>
+		public DataColumnAttribute() { }
+
+		/// <summary>Fills the member from the named column (any case).</summary>
+		public DataColumnAttribute(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>The column that fills the member, or null for its own name.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>If true, no column fills the member.</summary>
+		public bool Ignore
+		{
+			get { return ignore; }
+			set { ignore = value; }
+		}
+	}
 }
